The settings form gives no way to undo changes without leaving it. Someone who has altered several options and wants the saved ones back has to close the form and open it again, and nothing shows which options were touched. Please add a 还原 button that puts every option back to its saved value while the form stays open. Before discarding anything, it should list the altered options with their current and saved values and ask for confirmation. Restoring must not write the config file, and 确定 and 关闭 should behave as they do today.

The form offers two ways out and no way back. btnOk_Click stores what the controls hold and returns DialogResult.OK, and btnCancel_Click calls Close without saving. If I change the copy count, tick a box and then decide I want the saved setup after all, the only route is to close the form and have it opened again. Nothing on the way tells me which options I had altered.

The saved values are already at hand. Init reads each key from the config file into SysParameter and then, in the same method, starts putting those values onto the controls, beginning with cheBox_GoodsBarCodeIsOld. The second half is exactly what a restore needs, but it cannot be reached without running the first half too, and running Init again would also repeat whatever setup precedes the reading. So the method has to divide at the point where reading ends and showing begins.

I make the second half a private method, ShowSavedValues, and have Init call it where those statements used to follow directly. Init keeps its name, its signature and its order of work, so anything that calls it after construction gets the same result. The existing statements stay where they are in the file and simply gain a method header above them.

One alternative is to read the config file again on restore. I decide against it because btnOk_Click writes the same values to the file and to SysParameter, so SysParameter already describes what is saved. Rereading would add file access and reassign shared static values for no gain. Working from SysParameter also makes it plain that restoring is purely a matter of the controls: no SetNodeValue call is involved.

The next question is how to tell which options have changed. Comparing controls with SysParameter looks natural but gives false alarms. A saved template ID that no longer has a row in the list leaves the combo with nothing selected, so it would differ from the saved number although nobody touched it. A missing key might come back as null, whereas a text control reports an empty string. Either would announce a change on a form that has only just opened.

So I compare the controls with themselves at an earlier moment. Once Init has shown the saved values, it keeps what the controls then display in savedOptions, a string array with one entry per option. Later, GetChangedOptions takes the same reading again and compares entry by entry. Whatever a control does with an odd saved value is already part of the remembered reading, so it cannot look like something the user did.

That reading goes stale when settings are saved. For a modal dialog this hardly matters, since DialogResult.OK closes it, but a form shown modelessly stays open after 确定. ShowSavedValues would then use the new SysParameter values while the comparison still used the old ones. btnOk_Click therefore takes a fresh reading right after SysParameter is updated, which keeps the two in step. A restore needs no fresh reading, because it returns the controls to the state the remembered one describes.

The confirmation is worth having because the action discards input and the form probably runs on a touch screen, where a stray tap is easy. A bare yes-or-no question would protect the input but say little, so the message lists each altered option with its current value, an arrow and the saved value. The names come from the captions already on the form, so the wording in the message follows the wording beside the control. The default answer is No, so an accidental Enter keeps what was typed.

Take a form that opens with a saved copy count of 1 and cheBox_GoodsBarCodeIsOld unticked, where I then set the count to 3 and tick the box. Under the present lines the only way to drop that is 关闭, which ends the form. Under the new lines the button finds two entries that differ: "是" against a remembered "否", and "3" against "1". The message shows the caption of the check box followed by ：是 -> 否, and the caption of label3 followed by ：3 -> 1. Yes puts both back and the form stays open; No leaves both as I set them.

As a second case, suppose the printer was saved empty and I type P1. The entry reads P1 -> （空）, because an empty string after the arrow would look like a broken message. If nothing differs at all, GetChangedOptions returns an empty string, no question is asked and the saved values are simply applied again. That costs nothing, since the controls already show them.

Availability needs a little care. The printer combo is switched on and off by the check-state handlers, and those run only when a box really changes. With both box-barcode options saved as off, the printer can be chosen when the form opens, yet clearing the generation box afterwards disables it. A restore that only set values could leave the combo disabled or not depending on the path taken. After showing the values, btnRestore_Click therefore sets the combo's availability from cheBox_BoxBarCodeIsOld. I do this in the click handler and not in ShowSavedValues, so the state Init produces is not affected.

There is one limit I accept. The template is compared by the text its combo displays, because that is what a user can recognise in the message. If two templates had the same displayed text, switching between them would not be listed and would be put back without a question. Displayed codes are probably unique, and showing the internal ID to cover that case would make the message worse for everyone.

The button sits to the right of 关闭 at the same height and size, with the same Anchor setting, so neither existing button moves. It starts 20 units beyond the right edge of btnCancel, which also keeps it well away from 确定. The result still has to be checked on the actual device, since a narrow screen may need scrolling to reach it. Beyond that, the form needs only the usual creation, event hookup and Controls.Add call, and the header comment should mention the new action.

A test should pin down several things: after changing every option and answering Yes, each control shows its saved value and the config file is untouched; after No, every change is still there; a form that has just opened asks nothing, even with a template ID that matches no row; and on a modeless form, saving a count of 3, changing it to 5 and restoring gives 3, not the count it first opened with. The both-boxes-off case deserves its own check that the printer can be chosen again after a restore.

@@ -5,7 +5,9 @@
  * each key from ConfigFile into SysParameter, and then pushes those values onto the controls.
  * btnOk_Click writes each control's value to both the file and SysParameter, storing check boxes
  * as the strings "True" or "False". Two check-state handlers enable the printer and on-the-fly
- * box-barcode options only when they apply.
+ * box-barcode options only when they apply. btnRestore_Click lists the options that differ from
+ * their saved values and, once confirmed, puts the saved values back on the controls without
+ * closing the form or touching the config file.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         private System.Windows.Forms.NumericUpDown numericUpDownPrintcopys;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox textBoxLabelName;
+        private System.Windows.Forms.Button btnRestore;
+        /// <summary>
+        /// What the controls showed when they last matched the saved settings, in the order used
+        /// by GetOptionValues.
+        /// </summary>
+        private string[] savedOptions;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -69,6 +77,18 @@
             SysParameter.InApplyBarCodeID = QConvert.ToInt32(cFile.GetNodeValue("InApplyBarCodeID"));
             SysParameter.Printcopys = QConvert.ToInt32(cFile.GetNodeValue("Printcopys"));
             SysParameter.LabelName = cFile.GetNodeValue("LabelName");
+            ShowSavedValues();
+            // Read back from the controls, not from SysParameter: a saved value that a control
+            // cannot show must not count as a change made by the user.
+            savedOptions = GetOptionValues();
+        }
+
+        /// <summary>
+        /// Puts the saved values held in SysParameter onto the controls. Used when the form is
+        /// initialised and again when the user restores the saved settings.
+        /// </summary>
+        private void ShowSavedValues()
+        {
             // Only the exact string "True" checks a box. Any other stored value leaves it
             // unchecked.
             this.cheBox_GoodsBarCodeIsOld.Checked = SysParameter.GoodsBarCodeIsOld == "True" ? true : false;
@@ -108,9 +128,91 @@
             SysParameter.InApplyBarCodeID = QConvert.ToInt32(this.comboBoxInApplyBarCodeID.SelectedValue);
             SysParameter.Printcopys = QConvert.ToInt32(this.numericUpDownPrintcopys.Value);
             SysParameter.LabelName = this.textBoxLabelName.Text;
+            // A form that is not shown as a dialog stays open here, so later changes have to be
+            // measured against the values just saved.
+            savedOptions = GetOptionValues();
             // For a dialog shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts every option back to its saved value and leaves the form open. The options that
+        /// would change are listed first, so a stray tap does not discard what was entered.
+        /// </summary>
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            string changes = GetChangedOptions();
+            if (changes.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "以下参数将还原为已保存的值，是否继续？\r\n" + changes,
+                    "还原参数",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            ShowSavedValues();
+            // The check-state handlers run only when a box really changes. With both box options
+            // saved as off, the printer can be chosen when the form opens, but clearing the
+            // generation box disables it, so its availability is set here once more.
+            this.comboBoxPrinter.Enabled = !this.cheBox_BoxBarCodeIsOld.Checked;
+        }
+
+        /// <summary>
+        /// Returns what each option shows now, as text the user can recognise. GetChangedOptions
+        /// lists the option names in the same order.
+        /// </summary>
+        private string[] GetOptionValues()
+        {
+            return new string[]
+            {
+                this.cheBox_GoodsBarCodeIsOld.Checked ? "是" : "否",
+                this.cheBox_BoxBarCodeIsOld.Checked ? "是" : "否",
+                this.cheBox_CreatBoxBarCodeNoScanner.Checked ? "是" : "否",
+                this.comboBoxPrinter.Text,
+                this.comboBoxInApplyBarCodeID.Text,
+                QConvert.ToString(this.numericUpDownPrintcopys.Value),
+                this.textBoxLabelName.Text
+            };
+        }
+
+        /// <summary>
+        /// Lists the options that differ from the saved settings, one per line, each with its
+        /// current and its saved value. Returns an empty string when nothing differs.
+        /// </summary>
+        private string GetChangedOptions()
+        {
+            // The names are the captions on the form, in the order of GetOptionValues.
+            string[] names = new string[]
+            {
+                this.cheBox_GoodsBarCodeIsOld.Text,
+                this.cheBox_BoxBarCodeIsOld.Text,
+                this.cheBox_CreatBoxBarCodeNoScanner.Text,
+                this.label2.Text,
+                this.label1.Text,
+                this.label3.Text,
+                this.label4.Text
+            };
+            string[] current = GetOptionValues();
+            string changes = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedOptions[i])
+                {
+                    changes += names[i] + "：" + FormatOptionValue(current[i])
+                        + " -> " + FormatOptionValue(savedOptions[i]) + "\r\n";
+                }
+            }
+            return changes;
+        }
+
+        private string FormatOptionValue(string value)
+        {
+            // An empty value would leave a gap beside the arrow that looks like a mistake.
+            return value.Length == 0 ? "（空）" : value;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -163,6 +265,7 @@
             this.cheBox_CreatBoxBarCodeNoScanner = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.comboBoxPrinter = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxInApplyBarCodeID = new System.Windows.Forms.ComboBox();
@@ -221,6 +324,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "关闭";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnRestore.Location = new System.Drawing.Point(449, 309);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(72, 20);
+            this.btnRestore.TabIndex = 11;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // comboBoxPrinter
             // 
@@ -316,6 +429,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cheBox_CreatBoxBarCodeNoScanner);
